Unbilled sessions are priced with the most recent unit price ever invoiced for their code. When a tariff changes, an older session that has not been billed yet is priced at the new rate, so the patient's debt total is wrong. This also applies to its travel line and its night or Sunday lines. Each session should instead be priced at the unit price its code had on the session's own day. A session older than every invoiced one should use the oldest price known. Sessions with no known price should still be reported as today.

Today GetPatientDebts builds unitPrices as a plain dictionary from code to integer. It reads every invoice line joined to its session, ordered by DateSeance, and assigns unitPrices[line.TreatmentCode] = line.BasePrice for each one. Every later line overwrites the earlier one, so each code ends up with one number: the PrixBase of the invoice line whose session is the most recent. Price then multiplies that single number by the coefficient through its local Amount function, for the standard line, for the travel type with coefficient 1, and for MN and MD.

The date of an invoiced session is read only to sort the lines and is then dropped. That is the flaw. Tariffs in this domain change on a given day, and unbilled sessions are not always newer than the last invoiced one. A session entered weeks ago and left unbilled while newer sessions were invoiced at a raised rate gets the raised rate. The debt shown for that patient is then higher than what will actually be billed. The reverse holds after a decrease.

What I want is a small price history per code: every day on which the code was invoiced, with the price it was invoiced at that day. Price then looks up the latest day on or before the session's own date. VegaSession already carries Date, filled from DateSeance in the session query, so no new column is needed on that side. The invoice query only has to select s.DateSeance as well.

I considered keeping the dictionary of integers and instead filtering the invoice query per session with a date bound. That would run one query per session, or per code and session, and each Query call opens a new ODBC connection, so it is out of the question. Reading the whole history once and searching it in memory keeps the same single query.

The history is a private nested class holding two parallel lists, days and prices, kept in date order. Add takes date.Date, so only the day counts. BinarySearch finds either the existing day, which then takes the new price, or the complement of its insertion point. Because insertion uses that point, the lists stay sorted whatever order the rows arrive in. I do not have to trust how a given ODBC driver sorts NULL dates, which Get turns into DateTime's default. The ORDER BY still matters for one case: several lines on the same day. They arrive sorted by their full DateSeance, and the last one read sets the day's price, in the same spirit as the overwrite today.

At also searches date.Date. If it finds the day, it returns that price. Otherwise the complement minus one is the latest earlier day. If that is -1, every known day is later, and Math.Max clamps to index 0, the oldest price. I chose the oldest price over an error line for sessions that predate every invoice. An error line would make HasErrors true for data that used to price cleanly. The oldest price is also the closest rate we know for such a session. A history only exists once a line has been added, so the lists are never empty and index 0 is always valid.

A worked example: code AMK invoiced on 2023-01-10 at 300 and on 2024-01-05 at 315, and an unbilled session on 2023-12-20 with coefficient 2. Today Amount uses 315 and gives 630. With the history, BinarySearch for 2023-12-20 returns the complement of 1, the index becomes 0, and the standard price is 300 × 2 = 600. A session on 2024-02-01 gets the complement of 2, index 1, and 315 × 2 = 630 under both versions. A session on exactly 2024-01-05 finds index 1 and gets 315. A session on 2022-06-01 gets -1, clamped to 0, and uses 300. So for the usual case of a session newer than everything invoiced, nothing changes. That should also hold for existing test data where sessions follow their invoices.

Building the history moves into its own private method, UnitPrices, so GetPatientDebts keeps its shape: it calls the method and passes the result to Price as before. The row mapper returns a named value tuple of code, price and date rather than VegaInvoice. That model probably has no date member, and I do not want to change a shared model for a private read. Value tuple deconstruction is already used in ToPatient, so tuples fit the file.

One existing behaviour to keep: an invoice line with a NULL CodeActe makes the current indexer assignment throw ArgumentNullException. The new loop calls TryGetValue with that null code, which also throws ArgumentNullException. So the outcome for such data is unchanged, and I say so in a comment rather than silently starting to skip those lines.

In Price only the Dictionary type in the signature and the body of Amount change. Amount still checks code for null and TryGetValue, but gets a history and calls At(session.Date) before multiplying and rounding. Travel, MN and MD go through the same Amount, so they become date-aware with no further work. The error path is untouched: a code with no history still appends the same line to _errors and counts as 0. Errors and HasErrors keep their meaning. The rounding comment needs a small correction, since the unit is now the one in force on the session's day.

Several comments become false and must be mended. The header comment says invoice lines give unit prices. The GetPatientDebts summary says a session takes the latest unit price invoiced for its code. The comment above the old loop explains the overwrite that no longer happens. The Amount comment speaks of a single unit. The new class and method get summaries stating the rule, including the fallback to the oldest price and the last-line-wins rule for one day.

Edge cases I checked. A session whose DateSeance is NULL has Date as DateTime's default. It falls before every day and takes the oldest price, unless an invoiced session also has a NULL date, in which case both sit on day 0001-01-01. Time of day is ignored both when adding and when looking up, so a session at 09:00 on a tariff-change day still gets that day's price. A prescription quote filling in a missing code runs before pricing and is unaffected.

A test should pin down the prices on both sides of a change. Invoice a code on two dates with different PrixBase values. Then check that an unbilled session between them gets the earlier price, one after gets the later price, one on the exact later day gets the later price, and one before both gets the earliest. Travel and MN or MD lines on an old session should also use the older rate. HasErrors should stay false throughout.

@@ -2,7 +2,8 @@
  * Every read goes through Query, which opens a new ODBC connection for each call and binds its
  * values to the "?" markers in order. Get converts each column and turns NULL into the type's
  * default. GetPatientDebts combines several of these reads: prescriptions for missing quotes,
- * invoice lines for unit prices, unbilled sessions priced by Price, and appointments, each grouped
+ * invoice lines for each code's unit prices over time, unbilled sessions priced by Price at the
+ * price in force on their own day, and appointments, each grouped
  * by patient. It keeps only the patients who have something to bill. The upload lists come from
  * the folder holding the database file named in the connection string.
  */
@@ -113,8 +114,10 @@
 
         /// <summary>
         /// One entry per patient with sessions not billed or past appointments without a session. A session is
-        /// priced at its coefficient times the latest unit price (PrixBase) invoiced for its code, plus the
-        /// travel, night (MN) and Sunday (MD) lines and its supplement.
+        /// priced at its coefficient times the unit price (PrixBase) in force for its code on its date, that
+        /// is the price of the latest invoiced session of that code on or before that day, plus the
+        /// travel, night (MN) and Sunday (MD) lines, priced the same way, and its supplement. A session
+        /// older than every invoiced session of a code takes that code's oldest known price.
         /// </summary>
         public List<PatientDebts> GetPatientDebts()
         {
@@ -123,12 +126,9 @@
             // ToDictionary throws if two prescriptions share a NumOrdo.
             var treatments = Query("SELECT NumOrdo, Cotation FROM ORDO", r => new VegaTreatment { NumOrdo = Get<string>(r, "NumOrdo"), CotationQuote = Get<string>(r, "Cotation") })
                 .ToDictionary(x => x.NumOrdo);
-            var unitPrices = new Dictionary<string, int>();
-            // Lines are sorted by session date and each one overwrites the last, so each code
-            // keeps the price from its most recent invoiced session.
-            foreach (var line in Query("SELECT f.CodeActe, f.PrixBase FROM FACTURE f JOIN SEANCE s ON s.NumSeance = f.NumSeance ORDER BY s.DateSeance",
-                         r => new VegaInvoice { TreatmentCode = Get<string>(r, "CodeActe"), BasePrice = Get<int>(r, "PrixBase") }))
-                unitPrices[line.TreatmentCode] = line.BasePrice;
+            // Each code keeps every price it was invoiced at, so a session is priced as of its own
+            // day rather than at the most recent price.
+            var unitPrices = UnitPrices();
 
             // ToLookup runs at once, so every session is priced here and all of Price's error
             // lines are written before the patient loop.
@@ -210,7 +210,27 @@
             return GetFilesToUpload().Any() || GetDirectoriesToUpload().Any();
         }
 
-        private SessionPrice Price(VegaSession session, Dictionary<string, VegaTreatment> treatments, Dictionary<string, int> unitPrices)
+        /// <summary>
+        /// The unit price (PrixBase) history of each code (CodeActe), dated by the session each
+        /// invoice line belongs to.
+        /// </summary>
+        private Dictionary<string, UnitPriceHistory> UnitPrices()
+        {
+            var unitPrices = new Dictionary<string, UnitPriceHistory>();
+            // Lines come sorted by session date, so on a day with several lines for a code the last
+            // one read sets that day's price. A line with no code throws, as TryGetValue refuses a
+            // null key.
+            foreach (var line in Query("SELECT f.CodeActe, f.PrixBase, s.DateSeance FROM FACTURE f JOIN SEANCE s ON s.NumSeance = f.NumSeance ORDER BY s.DateSeance",
+                         r => (Code: Get<string>(r, "CodeActe"), Price: Get<int>(r, "PrixBase"), Date: Get<DateTime>(r, "DateSeance"))))
+            {
+                if (!unitPrices.TryGetValue(line.Code, out var history))
+                    unitPrices[line.Code] = history = new UnitPriceHistory();
+                history.Add(line.Date, line.Price);
+            }
+            return unitPrices;
+        }
+
+        private SessionPrice Price(VegaSession session, Dictionary<string, VegaTreatment> treatments, Dictionary<string, UnitPriceHistory> unitPrices)
         {
             // A session takes its prescription's quote only when it has no code and the
             // prescription is found.
@@ -225,12 +245,13 @@
             }
 
             // A missing code or unit price adds one line to _errors and counts as 0, so the
-            // session still gets a partial total. Math.Round rounds halves to even: unit 303 times
-            // 1.5 is 454.5, stored as 454.
+            // session still gets a partial total. The unit is the code's price in force on the
+            // session's day. Math.Round rounds halves to even: unit 303 times 1.5 is 454.5, stored
+            // as 454.
             int Amount(string code, double coefficient)
             {
-                if (code != null && unitPrices.TryGetValue(code, out var unit))
-                    return (int) Math.Round(unit * coefficient);
+                if (code != null && unitPrices.TryGetValue(code, out var history))
+                    return (int) Math.Round(history.At(session.Date) * coefficient);
                 _errors.AppendLine($"Séance {session.NumSeance2} : pas de tarif pour {code ?? "(sans cotation)"}");
                 return 0;
             }
@@ -336,5 +357,47 @@
             }
             return patient;
         }
+
+        /// <summary>
+        /// The unit prices one code was invoiced at, one per day, in date order.
+        /// </summary>
+        private sealed class UnitPriceHistory
+        {
+            private readonly List<DateTime> _days = new List<DateTime>();
+            private readonly List<int> _prices = new List<int>();
+
+            /// <summary>
+            /// Only the day of the date counts. A day already known takes the new price, so the
+            /// last line read for a day wins.
+            /// </summary>
+            public void Add(DateTime date, int price)
+            {
+                var index = _days.BinarySearch(date.Date);
+                if (index >= 0)
+                {
+                    _prices[index] = price;
+                    return;
+                }
+                // The complement is where the day belongs, so the lists stay in date order whatever
+                // order the lines come in.
+                _days.Insert(~index, date.Date);
+                _prices.Insert(~index, price);
+            }
+
+            /// <summary>
+            /// The price of the latest day on or before the date's day. A date before every known
+            /// day takes the oldest price. There is always at least one price, since a history is
+            /// only created for a line read.
+            /// </summary>
+            public int At(DateTime date)
+            {
+                var index = _days.BinarySearch(date.Date);
+                // When the day is not found, the complement is the first later day and the one
+                // before it is the latest earlier day; -1 means every known day is later.
+                if (index < 0)
+                    index = ~index - 1;
+                return _prices[Math.Max(index, 0)];
+            }
+        }
     }
 }
